The first stage of the point-to-point mission gives the soldiers, the vehicles and the copters exactly the same way: each kind starts at the same ground point on the left and ends at the same ground point on the right. The three kinds therefore appear inside one another, and the copters cross the range on the ground like infantry. Each unit kind should cross on its own lane, and the copters should fly at a height. The player's position and the left-to-right crossing should stay as they are.

At the end of LevelProps the stage "Level_1" is built under the PABLevelLoader object. It holds a PlayerPosition at (0, 0, -10) and, for each of "Soldier", "Vehicle" and "Copter", a way with a Start and an End child, each holding a single point "p1". The loop gives every kind the same two points, (-20, 0, 30) for Start and (20, 0, 30) for End. The comment above promises "each unit kind's ways", but in practice there is only one way, copied three times.

The loader most likely reads the stage by these names, Level_1/Kind/Start/p1 and Level_1/Kind/End/p1, and uses them to spawn units and send them on their way. If so, with the present data a soldier, a vehicle and a copter ordered out at once all spawn on the same spot and move along the same line 40 units in front of the player. Their colliders start out inside one another. Beyond that, a copter whose start and end both have y = 0 is told to fly along the ground. The comment reads as if different kinds were meant to have different ways, so this is a data bug in the scene setup, not something the loader should work around.

I want each kind to have its own lane. The soldiers keep the current one, depth 30 on the ground, so nothing changes for them. Vehicles cross further back, at depth 40, still on the ground. Copters cross at depth 35 and a height of 12, well above the vehicles and clear of the radar, which sits at height 6 much nearer the player. The lateral ends stay at -20 and 20, so every kind still crosses from the left of the player's view to the right. That is the point of a point-to-point mission, and nothing about it should change.

The loop over a string array cannot carry a depth and a height per kind without parallel arrays or a switch inside it. Both read worse than three plain calls. I will lift the body of the loop into a small static helper in the same partial class. It takes the stage, the kind's name, the distance down the range and the height, and builds the way, its Start and End, and their p1 points exactly as the loop does today. The three calls keep the order Soldier, Vehicle, Copter, so the children of Level_1 stay in the same order. That matters if the loader walks them by index rather than by name. The helper needs a name that is unlikely to clash with anything else in the partial Scenes class, so I will call it PabUnitWay and not something generic.

I considered an offset per kind on the x axis instead of depth. But then the ways would no longer share the same crossing. Each kind would start and end at a different distance from the player's centre line, and a vehicle might cut through where soldiers stand. Separating by depth keeps every kind a full crossing and only stacks the lanes one behind another.

A worked example: today the Vehicle's Start/p1 sits at (-20, 0, 30) and its End/p1 at (20, 0, 30), the same as the Soldier's. After the change they are (-20, 0, 40) and (20, 0, 40). The Copter's points go from (-20, 0, 30) and (20, 0, 30) to (-20, 12, 35) and (20, 12, 35). The Soldier's stay at (-20, 0, 30) and (20, 0, 30). PlayerPosition stays (0, 0, -10).

Nothing else in the file depends on these points. The hierarchy names, "PABLevels", "Level_1", the kind names, "Start", "End" and "p1", are unchanged. Anything that finds them by name, as FindAny does elsewhere in the host and the tests, still finds them. The comment above the stage has to say that the kinds now have their own lanes and that copters fly, and the helper gets a short comment of its own in the file's style.

A test should build the level and pin down the positions. Each kind's Start/p1 and End/p1 must differ from the other kinds'. The Copter's points must have a positive height. Every kind's Start must lie at x = -20 and its End at x = 20. The Soldier's points must equal what they are today.

@@ -87,15 +87,22 @@
             cable.middle = Obj("CableMiddle", new Vector3(0, 3, -8), cable.gameObject);
             cable.end = Obj("CableEnd", new Vector3(6, 5, -8), cable.gameObject);
 
-            // The point-to-point mission's positions for its first stage: the player's and each unit kind's ways.
+            // The point-to-point mission's positions for its first stage: the player's and each unit kind's ways. Each kind
+            // crosses on its own lane, so that the kinds do not spawn inside one another, and the copters fly above the rest.
             GameObject stage = Obj("Level_1", Add<PABLevelLoader>(Obj("PABLevels", level)).gameObject);
             Obj("PlayerPosition", new Vector3(0, 0, -10), stage);
-            foreach (string kind in new[] { "Soldier", "Vehicle", "Copter" })
-            {
-                GameObject way = Obj(kind, stage);
-                Obj("p1", new Vector3(-20, 0, 30), Obj("Start", way));
-                Obj("p1", new Vector3(20, 0, 30), Obj("End", way));
-            }
+            PabUnitWay(stage, "Soldier", 30, 0);
+            PabUnitWay(stage, "Vehicle", 40, 0);
+            PabUnitWay(stage, "Copter", 35, 12);
+        }
+
+        // One unit kind's way across the stage: it starts left of the player's view and ends right of it, at the given
+        // distance down the range and height above the ground.
+        static void PabUnitWay(GameObject stage, string kind, float distance, float height)
+        {
+            GameObject way = Obj(kind, stage);
+            Obj("p1", new Vector3(-20, height, distance), Obj("Start", way));
+            Obj("p1", new Vector3(20, height, distance), Obj("End", way));
         }
     }
 }
